The effects around the falling laser column run on a timer that starts at launch, not at landing. If the fall takes longer than the attack's time, the ground mark disappears before the column arrives, and the hit effect then appears and is never returned to the pool. On shorter falls the hit effect is cut short by the length of the fall.

The mark should stay through the fall, and both effects should leave together once the attack's full time has passed after landing. Relaunching a column should also return any effects it still holds. Damage on landing and the column's own despawn time should stay as they are.

The attack runs on two clocks that know nothing of each other. DelayAttack spawns the sky mark, sets enableUpdate and waits attackInfo.time seconds from launch before it despawns the mark and the hit effect. AttackCompleteDelay starts when Update sees the column reach toPos, and waits attackInfo.time + 1 seconds from there before it despawns the column. The hit effect is born on the second clock and dies on the first, and that is the root of the trouble.

Take a column that starts at height 30 with a speed of 10 and an attackInfo.time of 2. It lands at about 3 seconds. Today the wait in DelayAttack ends at 2 seconds, so the mark goes while the column is still in the air, and Despawn is called with a hitEffect that is still null. At 3 seconds the landing spawns the hit effect, and the coroutine that should have returned it has already finished. The column leaves at 6 seconds and the hit effect stays behind. The next InitData sets hitEffect to null, so even the reference is lost.

A fast fall hides the fault without removing it. From height 10 at speed 20, with the same time of 2, the column lands at about 0.5 seconds. The hit effect then goes at 2 seconds, so it is shown for only 1.5 of its 2 seconds, while the column stays until 3.5. The slower the fall, the shorter the effect, until the sign flips and it never leaves at all.

What I want is one sequence with one clock. The column is idle, falling, burning or lingering, and each state is entered only from the one before it. The fall ends on height, as it does now. The burn then lasts attackInfo.time and ends by releasing both effects, and the linger lasts one more second and ends by despawning the column. Since the hit effect is only spawned on entry to the burn and released at its end, the order can no longer come out wrong.

With that in place the slow example lands at 3 seconds, both effects leave at about 5 and the column leaves at about 6. The fast one lands at 0.5, the effects leave at about 2.5 and the column at about 3.5. In both cases the column goes when it goes today, give or take a frame, and only the effects move.

The smallest repair would be to move the two Despawn calls into AttackCompleteDelay and split its wait. That fixes the leak, but it still leaves a flag in Update, a launch coroutine with nothing left to wait for and a second coroutine holding the rest of the state. Folding everything into a single coroutine is the other option, but the movement already lives in Update and I would rather keep that method there, since the base class probably has per-frame work of its own that would start running if this one went away. Update already runs every frame, so a phase and a remaining time are enough and no coroutine is needed in this class.

I also considered dropping the mark at the moment of landing. It reads well on paper, but today the mark and the hit effect leave together, and a quick fall shows them side by side for most of the attack. Keeping them together until the end of the burn is the smaller visual change: nothing disappears earlier than it does now, and the mark simply lasts longer by the length of the fall.

The countdown needs a little care. It subtracts Time.deltaTime each frame and acts when the remainder is zero or less, which is usually slightly past the mark. Resetting it to 1 for the linger would add that overshoot to the column's life. Adding 1 to the remainder carries the overshoot over: a burn that ends at −0.01 leaves 0.99 for the linger, so the total from landing still comes to attackInfo.time + 1 within one frame. After a very long frame the sum may still be negative, and then the next frame ends the attack, which is fine.

The order within the landing matters as well. The phase changes to burning and the time is set before the hit effect is spawned and before the stored colliders are replayed. If one of those calls throws, the column has still left the fall, so the landing does not repeat on every frame and the countdown still returns it to the pool. The replay itself stays in the landing frame and still reads otherHits at that moment. That matters because the special skill code assigns that list from the guide's collider detector, so I leave the time of reading alone.

The mark moves from a local variable to a field, and that brings a new duty. Today each run of DelayAttack holds its own mark, so a column launched again mid-attack would still return the first one. With a field, the second launch would overwrite the reference. InitData therefore releases whatever is still held before it launches. In the normal case both fields are already null by then and nothing happens. If a column was taken away early, its effects come back on the next launch instead of being forgotten.

That release has one assumption behind it: nobody else returns these two effects while the column still holds them. If some cleanup emptied the whole effect pool in the middle of an attack and the pool then handed the same objects out again, a late release could take an effect from its new owner. I think this is unlikely, but whether such a cleanup exists still has to be checked. Effects that were destroyed outright compare equal to null in Unity and are skipped. The same null check covers an attack with an empty effectType, which never spawns a hit effect and for which Despawn is called with null today.

For callers, InitData keeps its signature, and the attack manager calls it exactly as before. The attack info and speed are set before it returns, as now. One difference shows up only with bad data: if no entry in attack_speed_infos matches the attack type, First throws straight out of InitData, whereas inside a coroutine Unity probably just logs it. I accept that, since a column without a speed cannot fall anyway, and the phase stays idle in that case.

A play mode test should pin both examples. With a fall longer than attackInfo.time, the mark must still be active just before landing, and both effects must be back in the pool before the column is. With a short fall, the hit effect must last the full time from landing. A third case with an empty effectType should finish without handing null to Despawn, and a fourth should launch the same column twice in a row and find only one mark active. The stored colliders should be replayed exactly once per landing in all of them.

@@ -1,8 +1,9 @@
 /*
- * Drops a laser column from the sky onto a ground point. DelayAttack marks the target and sets up
+ * Drops a laser column from the sky onto a ground point. LaunchColumn marks the target and sets up
  * the attack, and Update lowers the column toward y = 0 at the attack speed. On arrival it spawns
- * a hit effect sized to the radius, replays the colliders stored in otherHits, and despawns after
- * attackInfo.time + 1 seconds. Hit tracking through idsHit and penetration damage comes from
+ * a hit effect sized to the radius and replays the colliders stored in otherHits. The sky mark and
+ * the hit effect leave attackInfo.time seconds after arrival, and the column follows one second
+ * later. Hit tracking through idsHit and penetration damage comes from
  * LaserAttackController.
  */
 using UnityEngine;
@@ -23,7 +24,12 @@
   public class CylinderLaserController : LaserAttackController {
     Transform parentEffect;
     Vector3 toPos;
-    bool enableUpdate;
+    // An attack runs through these in order and ends in Idle again.
+    enum AttackPhase { Idle, Falling, Burning, Lingering }
+    AttackPhase phase;
+    // Seconds left in the burning or lingering phase. The falling phase ends on height instead.
+    float phaseTime;
+    Transform laserSkyMark;
     Transform hitEffect;
 
     public CylinderLaserController() {
@@ -36,38 +42,43 @@
     }
 
     protected void Update() {
-      if (!this.enableUpdate) {
-        return;
+      if (this.phase == AttackPhase.Falling) {
+        this.Fall();
+      } else if (this.phase != AttackPhase.Idle) {
+        this.CountDown();
       }
+    }
+
+    void Fall() {
       // MoveTowards never passes toPos, so the arrival check below is reached exactly at ground
       // height.
       var distanceMove = Time.deltaTime * this.attackSpeedInfo.speed;
       var position = Vector3.MoveTowards(gameObject.transform.position, toPos, distanceMove);
       gameObject.transform.position = position;
 
-      // Only height decides arrival, and enableUpdate is cleared so that the hit effect and the
-      // completion coroutine start once.
+      // Only height decides arrival, and the falling phase is left first so that the landing
+      // happens once.
       if (this.transform.position.y <= this.toPos.y) {
-        this.enableUpdate = false;
+        this.phase = AttackPhase.Burning;
+        this.phaseTime = this.attackInfo.time;
         if (!string.IsNullOrEmpty(this.effectType)) {
           // The hit effect is placed radius − 0.5 below the column. Example: at y 0 with radius 2
           // it spawns at y −1.5.
           this.hitEffect = Common.Singleton<EffectManager>.Instance.Spawn(this.effectType, new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y - this.attackInfo.radius + 0.5f, this.gameObject.transform.position.z), this.parentEffect, 1, AttributeType.none, "pool_effects");
           Common.Singleton<EffectManager>.Instance.SetSizeEffect(this.hitEffect, this.attackInfo.radius * 1.5f);
         }
-        StartCoroutine(this.AttackCompleteDelay());
+        this.ReplayStoredHits();
       }
     }
 
     public override void InitData<T>(T battleUnitInfo, Vector3 attacker, Vector3 target, AttackInfo attackInfo) {
-      this.enableUpdate = false;
-      this.hitEffect = null;
+      this.phase = AttackPhase.Idle;
+      // Effects still held here belong to an earlier launch that never finished its burn.
+      this.ReleaseEffects();
       // idsHit is a fresh list for each attack, so units hit by an earlier use of this pooled
       // object can be hit again.
       this.idsHit = new List<int>();
-      // DelayAttack runs synchronously up to its first yield, so the attack info and speed are set
-      // before InitData returns.
-      this.StartCoroutine(this.DelayAttack(battleUnitInfo, target, attackInfo));
+      this.LaunchColumn(battleUnitInfo, target, attackInfo);
     }
 
     protected void SetParticleSizeCylinder() {
@@ -87,10 +98,10 @@
       });
     }
     
-    System.Collections.IEnumerator DelayAttack<T>(T battleUnitInfo, Vector3 target, AttackInfo attackInfo)  where T : IBattleUnitInfo {
+    void LaunchColumn<T>(T battleUnitInfo, Vector3 target, AttackInfo attackInfo) where T : IBattleUnitInfo {
       // The sky mark sits 0.4 below the target point.
       Vector3 posEffect = new Vector3(target.x, target.y - 0.4f, target.z);
-      Transform laserSkyMark = Common.Singleton<EffectManager>.Instance.Spawn("laser_sky_mark", posEffect, parentEffect, 1, AttributeType.none, "pool_effects");
+      this.laserSkyMark = Common.Singleton<EffectManager>.Instance.Spawn("laser_sky_mark", posEffect, parentEffect, 1, AttributeType.none, "pool_effects");
 
       target = new Vector3(target.x, target.y - 0.5f, target.z);
       this.attackInfo = attackInfo;
@@ -99,26 +110,43 @@
       target.y = 0;
       toPos = target;
       attackSpeedInfo = MonsumCache.StaticData.attack_speed_infos.First(x => x.AttackType == attackInfo.AttackType);
-      this.enableUpdate = true;
+      this.phase = AttackPhase.Falling;
+    }
 
-      // The sky mark and the hit effect last attackInfo.time seconds from launch.
-      yield return new WaitForSeconds(attackInfo.time);
+    void CountDown() {
+      this.phaseTime -= Time.deltaTime;
+      if (this.phaseTime > 0) {
+        return;
+      }
+      if (this.phase == AttackPhase.Burning) {
+        this.ReleaseEffects();
+        // The column lingers one second past the burn, which is about how long the penetration
+        // ticks run. Adding to phaseTime carries over the overshoot of the last frame.
+        this.phase = AttackPhase.Lingering;
+        this.phaseTime += 1;
+      } else {
+        this.phase = AttackPhase.Idle;
+        Common.Singleton<EffectManager>.Instance.Despawn(this.transform, "pool_effects");
+      }
+    }
 
-      Common.Singleton<EffectManager>.Instance.Despawn(laserSkyMark, "pool_effects");
-      Common.Singleton<EffectManager>.Instance.Despawn(this.hitEffect, "pool_effects");
+    void ReleaseEffects() {
+      // The hit effect is missing when effectType is empty or the column has not landed.
+      foreach (var effect in new Transform[] { this.laserSkyMark, this.hitEffect }) {
+        if (effect != null) {
+          Common.Singleton<EffectManager>.Instance.Despawn(effect, "pool_effects");
+        }
+      }
+      this.laserSkyMark = null;
       this.hitEffect = null;
     }
 
-    System.Collections.IEnumerator AttackCompleteDelay() {
+    void ReplayStoredHits() {
       // Each stored collider is handed to OnTriggerEnterCall. A unit with a new battleId takes
       // immediate damage and starts its own penetration damage ticks.
       for (int i = 0; i < this.otherHits.Count; i++) {
         this.OnTriggerEnterCall(this.otherHits[i]);
       }
-      // Stays alive one second past attackInfo.time, which is about how long those penetration
-      // ticks run.
-      yield return new WaitForSeconds(this.attackInfo.time + 1);
-      Common.Singleton<EffectManager>.Instance.Despawn(this.transform, "pool_effects");
     }
   }
 }
